The message dialog takes a default-button argument but ignores it: the constructor's switch over it has empty cases. Enter always triggers whatever default each button set has built in, so a risky question such as "delete this?" cannot be shown with "Nein" as the safe default. I want the second or third button, counted from the left among those shown, to be selectable as the one that answers Enter and has the focus when the dialog opens. The static helper should accept this choice too. Every existing call must behave exactly as it does today.

The constructor of MessageForm takes a MessageBoxDefaultButton parameter. Its only use is a switch with empty cases for Button1 and Button2, so the value has no effect. The default is set only in SetButtonCaptions, which hardwires AcceptButton for each button set. OKCancel, YesNo and RetryCancel make btn2 the accept button. YesNoCancel makes btn1 the accept button. OK makes btn3 both the accept and the cancel button. AbortRetryIgnore makes btn2 (Retry) the accept button even though btn1 (Abort) is shown to its left. The static ShowMessage always passes Button1, so a caller has no way to ask for a different default.

The obvious reading would follow the standard message box: Button1 is the leftmost shown button, Button2 the next, Button3 the third. That reading breaks compatibility in exactly one case. With AbortRetryIgnore and Button1, Enter would switch from Retry to Abort, and every ShowMessage call passes Button1 today. So I treat Button1, and any value outside the enum, as "keep the default the button set already chooses". Only Button2 and Button3 move the default, to the second or third shown button counted from the left. For every set except AbortRetryIgnore, the set's own default already is the leftmost shown button, so the two readings agree there. For AbortRetryIgnore, Button2 picks Retry, which is the current default anyway.

The buttons are filled from the right, and unused ones are hidden on the left, so I need the shown buttons in left-to-right order. I cannot ask the controls for Visible at this point. The form is not shown yet, and the Visible getter reports the effective visibility, which would be false for all three. Instead I add a small helper, GetShownButtons. It mirrors SetButtonCaptions as a switch over the same enum. AbortRetryIgnore and YesNoCancel give btn1, btn2, btn3. OK gives only btn3. OKCancel, YesNo and RetryCancel give btn2, btn3. A value without a case gives an empty array, which matches the fact that SetButtonCaptions assigns nothing for such a value.

ApplyDefaultButton maps Button2 to index 1 and Button3 to index 2, and returns early for anything else. It also returns when the index lies beyond the shown buttons. Button3 on a two-button set, or Button2 on OK, therefore keeps the set's default rather than pointing at a hidden button. Otherwise it sets AcceptButton to the chosen control and also sets ActiveControl, so the chosen button has the focus and the visual default frame when the dialog opens. Both the standard Button and the library's buttons derive from Control and implement IButtonControl. The array is typed as Control, and the element is cast for AcceptButton, so the helper does not depend on which of the two btn1 to btn3 are. CancelButton is left alone, so Escape keeps returning what it returns today.

The constructor calls ApplyDefaultButton where the empty switch stood. That is after SetButtonCaptions has run and after the icon switch, so an unknown icon still throws ArgumentOutOfRangeException before any default is applied. The call only moves AcceptButton and focus, so the details handling, the shrinking of the form and the captions are unaffected.

The public entry point gains a ShowMessage overload with a trailing MessageBoxDefaultButton. It holds the existing body with its using block, its fixed caption and openDetails true, and passes the chosen default into the constructor. The existing five-argument ShowMessage now delegates to it with Button1, and the four-argument overload still delegates to the five-argument one. Calls with five arguments, such as the locked-record warning with MessageBoxIcon.Warning and the "Datei fehlt." error with OK, resolve exactly as before. For the OK set nothing changes at all, since Button1 is skipped.

Here are two examples. Under the current code, a call with YesNo and Button2 returns Yes on Enter, because btn2 ("Ja") is the accept button and the argument is dropped. Under the new code, GetShownButtons gives btn2 and btn3, index 1 selects btn3 ("Nein"), and Enter returns No while Escape still returns No. With YesNoCancel and Button2, Enter currently returns Yes from btn1. Afterwards it returns No from btn2, and Escape still returns Cancel through btn3.

Some comments become incomplete and need mending. The file header should mention the new default-button behaviour. The summary of SetButtonCaptions says it sets the Enter button, which remains true but should note that a later step may move it. The empty switch goes away together with its purpose. The comment in the AbortRetryIgnore case about Enter triggering the middle button stays true for the default path, so I leave it.

A test should pin down the following cases. YesNo with Button2, pressing Enter, yields No. YesNoCancel with Button3 yields Cancel on Enter. OKCancel with Button3 still yields OK on Enter, because the index is out of range. AbortRetryIgnore with Button1 still yields Retry. The existing five-argument calls keep returning what they return today, for example OK when btn3 is pressed on the "Datei fehlt." dialog.

@@ -4,7 +4,9 @@
  * shows it over the given owner and returns the DialogResult of the button that closed it. The
  * constructor trims repeated text from the details and sets the text and icon. When there are no
  * details it hides the details box and shrinks the form. SetButtonCaptions then maps the requested
- * button set onto the three fixed buttons.
+ * button set onto the three fixed buttons. A default button of Button2 or Button3 moves Enter and
+ * the initial focus to the second or third shown button, counted from the left; Button1 keeps the
+ * default that the button set chooses itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,20 @@
     {
         public static DialogResult ShowMessage(IWin32Window window, string msg, string details, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            return ShowMessage(window, msg, details, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Like the overload above, but Button2 or Button3 makes the second or third shown button,
+        /// counted from the left, answer Enter and take the initial focus.
+        /// </summary>
+        public static DialogResult ShowMessage(IWin32Window window, string msg, string details, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
             DialogResult result = DialogResult.OK;
 
             // ShowDialog does not dispose the form when it closes, so the using block frees it
             // once the result has been read.
-            using (MessageForm mb = new MessageForm(msg, "DORRINEX Vorgang - Hinweis", details, buttons, icon, MessageBoxDefaultButton.Button1, true))
+            using (MessageForm mb = new MessageForm(msg, "DORRINEX Vorgang - Hinweis", details, buttons, icon, defaultButton, true))
             {
                 result = mb.ShowDialog(window);
             }
@@ -118,18 +129,15 @@
                     throw new ArgumentOutOfRangeException("icon");
             }
 
-            switch (defaultButton)
-            {
-                case MessageBoxDefaultButton.Button1:
-                    break;
-                case MessageBoxDefaultButton.Button2:
-                    break;
-            }
+            // Button1 keeps the default that SetButtonCaptions chose for the button set; Button2
+            // and Button3 move it to the second or third shown button.
+            ApplyDefaultButton(buttons, defaultButton);
         }
 
         /// <summary>
         /// Fills the buttons from the right, with btn3 rightmost, and hides unused ones on the
-        /// left. AcceptButton answers Enter and CancelButton answers Escape. Each button's
+        /// left. AcceptButton answers Enter (ApplyDefaultButton may move it afterwards) and
+        /// CancelButton answers Escape. Each button's
         /// DialogResult closes the modal form with that value. A value without a case leaves all
         /// three buttons visible with no text or result.
         /// </summary>
@@ -228,5 +236,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the buttons that SetButtonCaptions shows for a button set, from left to right.
+        /// A value without a case there yields no buttons.
+        /// </summary>
+        private Control[] GetShownButtons(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.YesNoCancel:
+                    return new Control[] { btn1, btn2, btn3 };
+                case MessageBoxButtons.OK:
+                    return new Control[] { btn3 };
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.RetryCancel:
+                    return new Control[] { btn2, btn3 };
+                default:
+                    return new Control[0];
+            }
+        }
+
+        /// <summary>
+        /// Makes the second or third shown button answer Enter and take the initial focus.
+        /// Button1, unknown values and a position beyond the shown buttons keep the default of
+        /// the button set. CancelButton is left as it is.
+        /// </summary>
+        private void ApplyDefaultButton(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            int index;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+                default:
+                    return;
+            }
+
+            Control[] shown = GetShownButtons(buttons);
+            if (index >= shown.Length) return;
+
+            this.AcceptButton = (IButtonControl)shown[index];
+            this.ActiveControl = shown[index];
+        }
+
     }
 }
